The migration tests mostly prove each rule with a single sample, so a migrator that is right only for that sample still passes. The line width is checked with the larger end first, the gradient with one stop, the state conditions with the range item last, the canvas location with only the left position given, and monthly days with 3 and 23 alone. Broaden the cases so that order, position and the awkward day ordinals are pinned as well, and keep every result that is checked today. Nested V24 input should also be easier to write and read.

What strikes me about these tests is that their names state rules while their bodies mostly check one sample of each rule. The line width is the clearest case. It is built with X1 10 and X2 4 and expects 6. A migrator that simply computes X1 minus X2 passes, and so does one that takes the distance between the ends. Only the second one deserves the phrase "the span of its ends" in the test's name.

With the ends swapped, X1 4 and X2 10, the plain subtraction gives -6 and the distance gives 6. So I want that row, and a second pair, 3 and 50, in both directions with 47 as the answer. The existing check on 10 and 4 stays where it is beside the rectangle's 120, and the new rows go in a theory of their own, because the rectangle half has nothing to do with which end comes first.

The gradient test has a similar hole. It feeds one stop with offset 0.5 and expects 50, and it reads the result with `Single`, so it can say nothing about several stops. Nothing there would notice if every stop received the first stop's offset, or if the stops came back reversed. A row with 0.25 and 0.75 that expects 25 and then 75 settles both questions. I pick those fractions because they are exact in binary, so multiplying by a hundred brings no rounding into a test that is not about rounding.

Reading a whole list in place of one stop must not weaken the old check. Comparing the migrated offsets with an array of one element still demands exactly one stop, as `Single` does now. The cast to `int` also still fails if the offset arrives as a string or a double, which the comparison of 50 with a boxed value catches today. I keep `OfType` at the two levels that use it, since the present comment says some entries there may not be dictionaries.

For the state conditions, the present input is a plain item followed by an item with a `RangeValue`, and the check looks at `conditions[1]`. That catches a migrator that drops the plain item, because the count would be 1. It does not catch one that always puts plain items before ranged ones, because the sample is already in that order. With the range item first, such a migrator would put 100 at index 1 while the test looks at index 0.

I therefore let the number of items and the place of the range item be parameters. Count 2 with place 1 is exactly today's case, count 2 with place 0 is the reverse, and count 3 with place 1 puts the range between two plain items, where sorting in either direction shows. The count assertion follows the parameter, and the check that the condition holds exactly one entry with an `LhsValue` of 100 applies in every row.

The canvas test gives only `Canvas.Left` and expects `Left` and `Top`. So it shows that a missing top is filled in, but not that a missing left is, nor that the result's order is independent of the order in the source. I add a row with only the top and a row with the top written before the left. All three expect the same two names in the same order, for the canvas and for its rectangle child. I do not assert the position values themselves: the present lines do not show what type they take, and guessing it would test my guess more than the migrator.

The path test has its lowercase `l` in the first subpath only. If the first subpath were treated more carefully than the second, that one string would not reveal it. A second string with the lowercase letter after the second `M`, expected as `MLZMlZ`, covers the other half. Both strings fit the test's name, so turning it into a theory is enough.

Ordinals are where single samples mislead most. The days 3 and 23 both take "rd", so a rule that looks only at the last digit passes, and so does one that always appends "rd". The row 11, 12, 13 is the classic trap: a rule based on the last digit gives 11st, 12nd and 13rd, while the right answer is 11th, 12th and 13th. The rows 1, 2, 4 and 21, 22, 31 cover the remaining suffixes and the last possible day of a month. The present test name mentions the third and the twenty-third, so once it takes other days it needs a more general name, and the original pair stays as its first row.

For expressions, `asin(x) + sin(y)` already checks that the `sin` inside `asin` is not rewritten separately. Putting `sin` first matters too, because a sequential replacement may behave differently when the short name is met earlier, and `acos` with `cos` has the same nesting. I put these in a separate theory, since the existing fact names its two functions and should keep doing so.

Some of these variants need nested input, and here the file is awkward. `V24Object` accepts only string values, so the lamp and the canvas spell out `new XElement("Property", new XAttribute("ID", ...))` by hand, and the gradient falls back on parsing a string of markup. Putting a parameter into any of those makes them harder still to read. A small `V24Property` that takes either a text or a nested element, with `V24Object` accepting the same kind of value, lets every input be written in one way. An `XElement` treats a string as text and a sequence of elements as children, so the flat calls that pass strings build the same nodes as before.

I consider leaving the existing methods alone and adding a sibling for each variant. That would copy the nested lamp and gradient trees several times, and those trees are the least readable part of the file. Theories keep one body per rule and report each row by its arguments, so a failure names its input at once. Lists of offsets, positions and days go in as text separated by a pipe, which is how the trigger's days are written already, so attributes can carry them without trouble.

One thing still has to be checked: the migrators themselves live elsewhere, and the new expected values follow from the rules the tests state, not from reading that code. I expect them to hold, since each new row is a neighbour of a case that is checked already. If a row fails, the mismatch probably points at a real gap in a migrator, and the remedy belongs there and not in a softer row. The teens among the ordinals are the likeliest place for that.

Every new or widened case that migrates a graphical object still begins with `Utility.Init` and a fresh `ServiceLocator`, as the header comment promises, and the trigger and expression cases still do without it. The header's last sentence needs to mention `V24Property`, and the comment on `V24Object` must stop saying that a value is always text. Everything asserted today remains asserted with the same expected result: 120, 6, 50, `MlZMLZ`, 100, `Left` and `Top`, the two ordinals and the two math calls.

@@ -2,8 +2,8 @@
  * Tests that build small V24 XML nodes and run the V30 graphical, trigger and expression migrators
  * on them, checking the nested name/value dictionaries and lists they return. Every test except
  * the trigger and expression ones first calls Utility.Init with a new ServiceLocator before
- * migrating. V24Object shapes the input and ValueOf reads one named entry out of a migrated
- * property.
+ * migrating. V24Property and V24Object shape the input and ValueOf reads one named entry out of
+ * a migrated property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +26,25 @@
     public class PropertyMigrationTests
     {
         /// <summary>
-        /// Adds one Property child per pair, with the id as its ID attribute and the value as its
-        /// text; for example ("Width", "120") gives &lt;Property
-        /// ID="Width"&gt;120&lt;/Property&gt;. The navigator starts at the document, so selecting
+        /// One V24 Property element with the id as its ID attribute and the value, a text or a
+        /// nested element, as its content; for example ("Width", "120") gives &lt;Property
+        /// ID="Width"&gt;120&lt;/Property&gt;.
+        /// </summary>
+        private static XElement V24Property(string id, object value)
+        {
+            return new XElement("Property", new XAttribute("ID", id), value);
+        }
+
+        /// <summary>
+        /// Adds one V24Property child per pair. The navigator starts at the document, so selecting
         /// the element name lands on the root element.
         /// </summary>
-        private static XPathNavigator V24Object(string element, params (string Id, string Value)[] properties)
+        private static XPathNavigator V24Object(string element, params (string Id, object Value)[] properties)
         {
             var node = new XElement(element);
             foreach (var (id, value) in properties)
             {
-                node.Add(new XElement("Property", new XAttribute("ID", id), value));
+                node.Add(V24Property(id, value));
             }
 
             return new XDocument(node).CreateNavigator().SelectSingleNode(element);
@@ -67,72 +75,93 @@
             Assert.Equal(6, ((IntValue)line.Value).Value);
         }
 
-        [Fact]
-        public void AGradientStopKeepsAFractionalOffset()
-        {
-            Utility.Init(null, new ServiceLocator());
-            // The offset is written as the fraction 0.5 and is expected back as 50, so a fraction
-            // of 0.5 maps to 50.
-            var fill = XElement.Parse("<Property ID='Fill'><LinearGradientBrush><Property ID='Gradient'><GradientStops>" +
-                "<GradientStop><Property ID='Offset'>0.5</Property></GradientStop></GradientStops></Property></LinearGradientBrush></Property>");
-            var rectangle = new XDocument(new XElement("Rectangle", fill)).CreateNavigator().SelectSingleNode("Rectangle");
+        [Theory]
+        [InlineData("4", "10", 6)]
+        [InlineData("50", "3", 47)]
+        [InlineData("3", "50", 47)]
+        public void ALineTakesTheSameSpanWhicheverEndComesFirst(string x1, string x2, int span)
+        {
+            Utility.Init(null, new ServiceLocator());
+
+            var line = PropertyHelper.GetProperty(new Width(V24Object("Line", ("Type", "Line"), ("X1", x1), ("X2", x2))).Migrate());
+
+            Assert.Equal(span, ((IntValue)line.Value).Value);
+        }
+
+        [Theory]
+        [InlineData("0.5", new[] { 50 })]
+        [InlineData("0.25|0.75", new[] { 25, 75 })]
+        public void AGradientStopKeepsAFractionalOffset(string offsets, int[] expected)
+        {
+            Utility.Init(null, new ServiceLocator());
+            // Each offset is written as a fraction and is expected back as a percentage, so 0.5
+            // maps to 50; several stops are expected back in the order they were written.
+            var stops = offsets.Split('|').Select(x => new XElement("GradientStop", V24Property("Offset", x)));
+            var rectangle = V24Object("Rectangle", ("Fill",
+                new XElement("LinearGradientBrush", V24Property("Gradient", new XElement("GradientStops", stops)))));
 
             var brush = new Brush(rectangle).Migrate("{Fill}");
 
-            // The stop sits three levels down: the brush's ColorStops part, then that part's
-            // single stop, then the stop's Offset part; OfType skips entries that are not
+            // An offset sits three levels down: the brush's ColorStops part, then one of that
+            // part's stops, then the stop's Offset part; OfType skips entries that are not
             // dictionaries.
-            var stops = ((List<object>)brush["Value"]).OfType<IDictionary<string, object>>().Single(x => (string)x["Name"] == "ColorStops");
-            var stop = (IDictionary<string, object>)((List<object>)stops["Value"]).Single();
-            var offset = ((List<object>)stop["Value"]).OfType<IDictionary<string, object>>().Single(x => (string)x["Name"] == "Offset");
-            Assert.Equal(50, offset["Value"]);
-        }
-
-        [Fact]
-        public void AClosedPathWithLowercaseCommandsAndTwoSubpathsKeepsEveryCommand()
-        {
-            Utility.Init(null, new ServiceLocator());
-            // The command letters are M l Z M L Z, so the expected string keeps the lowercase l
-            // and both subpaths in order.
+            var colorStops = ((List<object>)brush["Value"]).OfType<IDictionary<string, object>>().Single(x => (string)x["Name"] == "ColorStops");
+            var migrated = ((List<object>)colorStops["Value"]).Cast<IDictionary<string, object>>().Select(stop =>
+                ((List<object>)stop["Value"]).OfType<IDictionary<string, object>>().Single(x => (string)x["Name"] == "Offset")["Value"]);
+            Assert.Equal(expected, migrated.Cast<int>());
+        }
+
+        [Theory]
+        [InlineData("M 0,0 l 96,96 Z M 0,96 L 96,0 Z", "MlZMLZ")]
+        [InlineData("M 0,0 L 96,96 Z M 0,0 l 48,96 Z", "MLZMlZ")]
+        public void AClosedPathWithLowercaseCommandsAndTwoSubpathsKeepsEveryCommand(string data, string commands)
+        {
+            Utility.Init(null, new ServiceLocator());
+            // The lowercase l stands in the first subpath of one case and in the second of the
+            // other; the expected string keeps it and both subpaths in order.
             var path = new Path(V24Object("ClosedPath", ("Type", "ClosedPath"), ("Width", "96"), ("Height", "96"),
-                ("Data", "M 0,0 l 96,96 Z M 0,96 L 96,0 Z"))).Migrate();
-
-            Assert.Equal("MlZMLZ", ValueOf(path, "Commands"));
-        }
-
-        [Fact]
-        public void AStateRangeItemWithoutARangeValueKeepsItsPlaceAmongTheConditions()
-        {
-            Utility.Init(null, new ServiceLocator());
-            // The first RangeItem's Input is the plain text 5 with no RangeValue; only the second
-            // has a RangeValue, whose LowLevel is 100.
-            var lamp = new XElement("StateLamp", new XElement("Property", new XAttribute("ID", "State"),
-                new XElement("Binding", new XElement("Property", new XAttribute("ID", "Converter"),
-                    new XElement("RangeConverter",
-                        new XElement("RangeItem", new XElement("Property", new XAttribute("ID", "Input"), "5")),
-                        new XElement("RangeItem", new XElement("Property", new XAttribute("ID", "Input"),
-                            new XElement("RangeValue", new XElement("Property", new XAttribute("ID", "LowLevel"), "100")))))))));
-
-            var conditions = (List<object>)new StateConditions(new XDocument(lamp).CreateNavigator().SelectSingleNode("StateLamp")).Migrate()["Value"];
-
-            Assert.Equal(2, conditions.Count);
-            // The second condition's Value list holds one entry, and its LhsValue is expected as
-            // the number 100 read from LowLevel.
-            var second = (IDictionary<string, object>)((List<object>)((IDictionary<string, object>)conditions[1])["Value"]).Single();
-            Assert.Equal(100, ValueOf(second, "LhsValue"));
-        }
-
-        [Fact]
-        public void ACanvasKeepsOnlyLeftAndTopInTheLocationOfItselfAndOfItsChild()
-        {
-            Utility.Init(null, new ServiceLocator());
-            // Only Canvas.Left and Width are given, for both the canvas (20, 200) and its
+                ("Data", data))).Migrate();
+
+            Assert.Equal(commands, ValueOf(path, "Commands"));
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        public void AStateRangeItemWithoutARangeValueKeepsItsPlaceAmongTheConditions(int count, int rangePlace)
+        {
+            Utility.Init(null, new ServiceLocator());
+            // Only the RangeItem at rangePlace has a RangeValue, whose LowLevel is 100; the Input
+            // of every other one is the plain text 5.
+            var rangeItems = Enumerable.Range(0, count).Select(i => new XElement("RangeItem", V24Property("Input",
+                i == rangePlace ? new XElement("RangeValue", V24Property("LowLevel", "100")) : (object)"5")));
+            var lamp = V24Object("StateLamp", ("State",
+                new XElement("Binding", V24Property("Converter", new XElement("RangeConverter", rangeItems)))));
+
+            var conditions = (List<object>)new StateConditions(lamp).Migrate()["Value"];
+
+            Assert.Equal(count, conditions.Count);
+            // The Value list of the condition at rangePlace holds one entry, and its LhsValue is
+            // expected as the number 100 read from LowLevel.
+            var ranged = (IDictionary<string, object>)((List<object>)((IDictionary<string, object>)conditions[rangePlace])["Value"]).Single();
+            Assert.Equal(100, ValueOf(ranged, "LhsValue"));
+        }
+
+        [Theory]
+        [InlineData("Canvas.Left")]
+        [InlineData("Canvas.Top")]
+        [InlineData("Canvas.Top|Canvas.Left")]
+        public void ACanvasKeepsOnlyLeftAndTopInTheLocationOfItselfAndOfItsChild(string given)
+        {
+            Utility.Init(null, new ServiceLocator());
+            // Only the given positions and Width are set, for both the canvas (20, 200) and its
             // rectangle child (5, 50), yet each Location is expected to hold Left and Top in that
             // order and nothing more.
-            var canvas = new XElement("Canvas", new XElement("Property", new XAttribute("ID", "Canvas.Left"), "20"),
-                new XElement("Property", new XAttribute("ID", "Width"), "200"),
-                new XElement("Rectangle", new XElement("Property", new XAttribute("ID", "Type"), "Rectangle"),
-                    new XElement("Property", new XAttribute("ID", "Canvas.Left"), "5"), new XElement("Property", new XAttribute("ID", "Width"), "50")));
+            var positions = given.Split('|');
+            var canvas = new XElement("Canvas", positions.Select(x => V24Property(x, "20")), V24Property("Width", "200"),
+                new XElement("Rectangle", V24Property("Type", "Rectangle"),
+                    positions.Select(x => V24Property(x, "5")), V24Property("Width", "50")));
 
             var group = new Canvas(new XDocument(canvas).CreateNavigator().SelectSingleNode("Canvas"), new GraphicObjectFactory(), null).Migrate();
 
@@ -144,19 +173,23 @@
             }
         }
 
-        [Fact]
-        public void AMonthlyTriggerOnTheThirdAndTheTwentyThirdGivesTheirOrdinalsWithRd()
+        [Theory]
+        [InlineData("3|23", "3rd,23rd")]
+        [InlineData("1|2|4", "1st,2nd,4th")]
+        [InlineData("11|12|13", "11th,12th,13th")]
+        [InlineData("21|22|31", "21st,22nd,31st")]
+        public void AMonthlyTriggerGivesEachOfItsDaysWithItsOwnOrdinal(string days, string ordinals)
         {
             // ScheduleTrigger takes a domain layer whose ProjectService is the project service
             // built here, with TargetService set to null; this test calls no Utility.Init.
             var projectService = Answers.Create<IProjectService>(new Dictionary<string, object> { ["TargetService"] = null });
             var trigger = new ScheduleTrigger(Answers.Create<IDomainLayer>(new Dictionary<string, object> { ["ProjectService"] = projectService }));
 
-            // Days are separated by a pipe in V24; the result joins them with a comma, and both 3
-            // and 23 take the suffix rd.
-            var node = trigger.Migrate(V24Object("Trigger", ("Frequency", "Monthly"), ("Time", "08:30:00"), ("Day", "3|23")), null);
-
-            Assert.Equal("3rd,23rd", ((ScheduleMonthlyTriggerToken)node.Token).SelectedDates);
+            // Days are separated by a pipe in V24; the result joins them with a comma. The last
+            // digit alone does not decide the suffix: 23 takes rd but 13 takes th.
+            var node = trigger.Migrate(V24Object("Trigger", ("Frequency", "Monthly"), ("Time", "08:30:00"), ("Day", days)), null);
+
+            Assert.Equal(ordinals, ((ScheduleMonthlyTriggerToken)node.Token).SelectedDates);
         }
 
         [Fact]
@@ -166,5 +199,13 @@
             // spaces around + are expected to be dropped.
             Assert.Equal("Math.asin(x)+Math.sin(y)", Utility.Convertv24ExpressionTov30("asin(x) + sin(y)"));
         }
+
+        [Theory]
+        [InlineData("sin(y) + asin(x)", "Math.sin(y)+Math.asin(x)")]
+        [InlineData("acos(x) + cos(y)", "Math.acos(x)+Math.cos(y)")]
+        public void AnInverseFunctionStaysWholeBesideThePlainOneInItsName(string v24, string v30)
+        {
+            Assert.Equal(v30, Utility.Convertv24ExpressionTov30(v24));
+        }
     }
 }
